The inventory duration report works out the available-plus-on-order quantity in two separate places, so a change to that rule could leave the displayed quantity and the estimated days disagreeing. The estimate is also worked out twice for each displayed duration and out-of-stock date. Have one definition of the quantity and one calculation per displayed value, with the report showing the same results as today.

QuantityAvailablePlusOnOrder already defines the figure as on hand minus reserved plus on order, and the report shows it as its own column. EstimatedDuration spells the same sum out again in a different order before dividing by the daily rate. The two agree today, but only because both spell out the same sum. If the rule for what counts as available ever shifts, a row could show one quantity and a duration derived from another. So the estimate should read the existing property.

The other repetition is in the readers. EstimatedDuration is a computed property that looks at the clock each time, yet StrEstimatedDuration reads it once for the null check and again for the value. EstimatedOutOfStockDate goes further: it stores the result in dbEstimatedDuration, checks that local, and then ignores it and calls the property again inside AddDays. The value that was checked is therefore not the value that is used. Holding the result in a local and using that local throughout fixes both. I keep EstimatedDuration as a property and do not store the estimate in a field, because it depends on the current time and should stay fresh on each read.

The missing start date is also handled in a roundabout way: the code subtracts now from itself to get a zero span, which the next test turns into null. An early return on StartDate.HasValue says that directly, and the remaining subtraction becomes a plain elapsed-days number. A start date in the future still gives a non-positive span and so still gives null.

Take 50 on hand, 10 reserved, 5 on order, and 30 sold over exactly 10 days. The present lines compute 50 + 5 - 10 = 45, a rate of 3 and a duration of 15; the new lines take 45 from the property and reach the same 15. With 5 on hand, 10 reserved and nothing on order, the quantity is -5 and the quotient about -1.67, which the present ternary turns into 0 and Math.Max with 0 does too. Nothing sold still means a zero rate, null, and an empty duration text.

The only shift is in clock readings: the out-of-stock date now adds the duration that was checked to a time read just after it, instead of adding a second duration computed a moment later. That gap is negligible for a stock forecast. A very slow seller with a huge stock can still push AddDays past the largest DateTime; that is a separate question and I leave it alone. Tests should pin the 15-day case, the clamp to 0, and the null cases of no start date, a future start date and no sales. Since the clock is read directly, they need a start date relative to today and some tolerance.

@@ -55,24 +55,27 @@
     {
       get
       {
-        DateTime dt2 = DateTime.Now;
-        // The span runs from midnight of StartDate to now. With no start date the span is zero, so
-        // the estimate is null.
-        TimeSpan ts = dt2 - (!this.StartDate.HasValue ? dt2 : ((DateTime)this.StartDate.Value).Date);
-        if (ts.TotalDays <= 0) return null;
+        // With no start date there is no span to measure, so the estimate is null.
+        if (!this.StartDate.HasValue) return null;
+        // The span runs from midnight of StartDate to now.
+        double dbElapsedDays = (DateTime.Now - ((DateTime)this.StartDate.Value).Date).TotalDays;
+        if (dbElapsedDays <= 0) return null;
         // Quantity sold divided by elapsed days. Selling 30 over 10 days gives 3 per day, and 45
         // available then lasts 15 days. A zero or negative rate yields null.
-        double dbDailyRate = (double)this.QuantitySoldRecently / ts.TotalDays;
+        double dbDailyRate = (double)this.QuantitySoldRecently / dbElapsedDays;
         if (dbDailyRate <= 0) return null;
-        double dbEstimatedDuration = ((double)(this.QuantityOnHand + this.QuantityOnOrder - this.QuantityReserved)) / dbDailyRate;
         // A negative available quantity is clamped to 0 days.
-        return dbEstimatedDuration < 0 ? 0 : dbEstimatedDuration;
+        return Math.Max(0, (double)this.QuantityAvailablePlusOnOrder / dbDailyRate);
       }
     }
     public string StrEstimatedDuration
     {
       // The estimate is rounded to one decimal place. The text is empty when there is no estimate.
-      get { return EstimatedDuration != null ? Math.Round((double)this.EstimatedDuration, 1).ToString() : ""; }
+      get
+      {
+        double? dbEstimatedDuration = EstimatedDuration;
+        return dbEstimatedDuration != null ? Math.Round(dbEstimatedDuration.Value, 1).ToString() : "";
+      }
     }
 
     private SmartDate? EstimatedOutOfStockDate
@@ -81,10 +84,9 @@
       {
         double? dbEstimatedDuration = EstimatedDuration;
         if (dbEstimatedDuration == null) return null;
-        DateTime dt2 = DateTime.Now;
         // Adds the estimated days, including fractions, to the current time. It is null whenever
         // the duration is null.
-        return new SmartDate(dt2.AddDays((double)EstimatedDuration));
+        return new SmartDate(DateTime.Now.AddDays(dbEstimatedDuration.Value));
       }
     }
     public string StrEstimatedOutOfStockDate { get { return StringUtil.GetFormattedDate(this.EstimatedOutOfStockDate); } }
